Let the blue pencil be picked up at any moment on the mixing table, including while water is pouring or an ingredient is being ground. Today, taking it after the water step starts opens the seeds mortar at once, even in the middle of another animation. A second ingredient can then begin early, and a mortar that has already been used can become clickable again when the pour ends. The pencil should stay takeable, but the mortars should open only once the table is idle, and only for ingredients still unused. Saved progress must restore as before.

The seeds mortar depends on two things, the water and the blue pencil, and the player can satisfy them in either order. The pencil callback covers one order: if `39_water_applied` is set, it shows `m_zoneApplySeeds`. The water callback covers the other by checking `39_take_blue_pencil` when the pour finishes. On paper that is complete, but the first half asks only whether the water step has begun, not whether the table is free at that moment.

The trouble comes from when `39_water_applied` is written. In the fresh branch of the water step it is set before `m_animationWater.Play()`, so it is true for the whole length of the pour. Nothing in that branch hides `m_zoneTakeBluePencil`, so a player who grabs the pencil while the water runs gets the seeds mortar immediately, although the beetle and egg shell mortars wait for `onFinish`.

Grinding has the same opening. The beetle step hides the egg shell and seeds zones before it plays, which is plainly meant to keep a second ingredient from starting. If the pencil is still on the table and gets taken then, its callback sees the water flag and shows the seeds zone again, undoing that hide. The egg shell step is exposed in exactly the same way.

Take the pour as a first example. Water is applied, the pencil is taken during the pour, and the seeds are used before it ends. At that point `39_seeds_applied` and `39_take_blue_pencil` are both true. Under the present lines, the water's `onFinish` shows the beetle and egg shell zones, then checks only the pencil flag and shows the seeds zone too. The used seeds mortar is open again, and the other two open while the seeds may still be grinding.

With the new lines, the same pencil click sets its flag and asks for a refresh, but the mortars are locked because the pour is still running, so all three zones stay hidden. The seeds cannot go in yet. When the pour ends, the lock is released with no ingredient flags set and the pencil flag true, so all three mortars open together, which is what the water step intends.

The second example is the pencil taken during beetle grinding. Now `39_beetle_applied` and `39_water_applied` are true and the other two ingredient flags are not. Today the seeds zone appears straight away, and starting the seeds leaves two `onFinish` handlers to run in whatever order the animations end. Afterwards, nothing opens until the beetle animation finishes; then the egg shell and seeds zones open and the beetle zone stays closed.

I considered simply disabling the pencil while an animation runs. That would be short, but it makes an unrelated object on the table go dead for a few seconds, and it would need matching hide and show calls in four branches, plus a check that the pencil has not already been taken. Deferring the mortar instead keeps the pencil responsive and puts the waiting where the conflict really is.

I also considered moving the write of `39_water_applied` into the pour's `onFinish`. That would fix only the pour, not the grinding, and it would change what the saved state holds if the player leaves the table halfway through. The restore logic depends on that flag, so I leave every key and the time it is written alone, apart from setting the pencil flag before the zones are evaluated in its callback.

What I want is one place that decides which mortars are open. `RefreshMortarZones` computes it from state: the table is not locked, the water has been applied, the ingredient has not been used, and for seeds the pencil has been taken. The five separate runs of show calls all encode parts of that rule, and the defect exists because they encode different parts. A single rule cannot drift that way.

The lock itself is a plain bool, `m_mortarsLocked`, rather than a counter. A pour or a grind locks all three mortars, so no other grind can start until the running one finishes and unlocks; overlapping holders should not arise. It is a private field without `SerializeField`, and it is not put in `GameState`, because a running animation is something that belongs to the current visit and should not outlive it.

Order matters in two spots. In the pencil callback the flag has to be set before the refresh, or the refresh would read the pencil as missing and leave the seeds closed. In each ingredient step the applied flag is already set first, so locking and later unlocking both see it. Unlocking after the last ingredient hides all three zones, the same result as the present conditions give.

Restoring needs a look too. The completed branch of the water step rewinds the pour, shows the not-full tip zone and then refreshes, with the lock at its default of false. The pencil callback also runs a refresh when the task is complete, and there the flag should already be in the saved state, since the fresh pick-up is what writes it. A refresh may now open the beetle or egg shell mortar slightly earlier during start-up, but only if its applied flag is absent.

Calling `Hide` on a zone that is already hidden happens more often with this approach. The present grinding steps do that as well: the seeds step hides the beetle zone without checking whether the beetle has been used. So I expect repeated calls to be harmless, though it is worth confirming that neither `Show` nor `Hide` on the zone has a visible side effect when the state does not change.

A check in play mode should pin down four cases: the pencil taken before the water, during the pour, during a beetle or egg shell grind, and on an idle table after the water. In the middle two, no mortar may open until `onFinish`, and the seeds must then open. In the last, the seeds open at once, as today. Reloading the table after each ingredient should leave only the unused mortars open, with seeds still closed if the pencil is lying there.

@@ -79,6 +79,10 @@
 
     [SerializeField]
     private CompositionSequence[] m_animationPowder;
+
+    // True while the water is pouring or an ingredient is being ground. It belongs to the current
+    // visit only, so it is not stored in GameState.
+    private bool m_mortarsLocked;
 
     public override void Awake()
     {
@@ -138,15 +142,15 @@
     {
         base.Start();
 
-        // The seeds zone needs both the pencil and the water. This handles taking the pencil after
-        // the water; the water callback handles the other order.
+        // The seeds zone needs both the pencil and the water. The pencil can be taken at any time;
+        // if the table is busy, the seeds zone opens when the running animation ends. The flag is
+        // set first because the refresh reads it.
         AddFindToolTask("39_blue_pencil", m_layerBluePencil.gameObject, m_zoneTakeBluePencil, task =>
         {
-            if (GameState.Has("39_water_applied"))
-                m_zoneApplySeeds.Show();
-
-            if (!task.complete)
-               GameState.Set("39_take_blue_pencil", true); 
+            if (!task.complete)
+                GameState.Set("39_take_blue_pencil", true);
+
+            RefreshMortarZones();
         });
 
         // Placing the flask makes the water animation visible without playing it, so it is already
@@ -197,28 +201,21 @@
             if (!task.complete)
             {
                 GameState.Set("39_water_applied", true);
+                LockMortars();
                 GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
                 PlaySound("39/load_water");
                 m_animationWater.Play();
                 m_animationWater.onFinish = a =>
                 {
                     m_zoneTipNotFullBottle.Show();
-                    m_zoneApplyBeetles.Show();
-                    m_zoneApplyEggShell.Show();
-
-                    if (GameState.Has("39_take_blue_pencil"))
-                        m_zoneApplySeeds.Show();
+                    UnlockMortars();
                 };
             }
             else
             {
                 m_animationWater.Rewind(true);
                 m_zoneTipNotFullBottle.Show();
-                m_zoneApplyBeetles.Show();
-                m_zoneApplyEggShell.Show();
-
-                if (GameState.Has("39_take_blue_pencil"))
-                    m_zoneApplySeeds.Show();
+                RefreshMortarZones();
             }
         }, true);
 
@@ -246,8 +243,7 @@
             if (!task.complete)
             {
                 GameState.Set("39_beetle_applied", true);
-                m_zoneApplyEggShell.Hide();
-                m_zoneApplySeeds.Hide();
+                LockMortars();
 
                 // The value passed here is the delay before the next powder stage appears.
                 PlayAnimationPowder(3.7f);
@@ -255,11 +251,7 @@
                 m_animationMortarBeetle.Play();
                 m_animationMortarBeetle.onFinish = animation =>
                 {
-                    if (!GameState.Has("39_egg_shell_applied"))
-                        m_zoneApplyEggShell.Show();
-
-                    if (!GameState.Has("39_seeds_applied") && GameState.Has("39_take_blue_pencil"))
-                        m_zoneApplySeeds.Show();
+                    UnlockMortars();
                 };
             }
             else
@@ -280,19 +272,14 @@
             if (!task.complete)
             {
                 GameState.Set("39_seeds_applied", true);
-                m_zoneApplyBeetles.Hide();
-                m_zoneApplyEggShell.Hide();
+                LockMortars();
 
                 PlayAnimationPowder(2.367f);
 
                 m_animationMortarSeeds.Play();
                 m_animationMortarSeeds.onFinish = animation =>
                 {
-                    if (!GameState.Has("39_beetle_applied"))
-                        m_zoneApplyBeetles.Show();
-
-                    if (!GameState.Has("39_egg_shell_applied"))
-                        m_zoneApplyEggShell.Show();
+                    UnlockMortars();
                 };
             }
             else
@@ -310,19 +297,14 @@
             if (!task.complete)
             {
                 GameState.Set("39_egg_shell_applied", true);
-                m_zoneApplyBeetles.Hide();
-                m_zoneApplySeeds.Hide();
+                LockMortars();
 
                 PlayAnimationPowder(3.3f);
 
                 m_animationMortarEggShell.Play();
                 m_animationMortarEggShell.onFinish = animation =>
                 {
-                    if (!GameState.Has("39_beetle_applied"))
-                        m_zoneApplyBeetles.Show();
-
-                    if (!GameState.Has("39_seeds_applied") && GameState.Has("39_take_blue_pencil"))
-                        m_zoneApplySeeds.Show();
+                    UnlockMortars();
                 };
             }
             else
@@ -515,6 +497,46 @@
     }
 
     /// <summary>
+    /// Closes every mortar for as long as the water is pouring or an ingredient is being ground.
+    /// </summary>
+    private void LockMortars()
+    {
+        m_mortarsLocked = true;
+        RefreshMortarZones();
+    }
+
+    /// <summary>
+    /// Called when the pour or the grinding ends. Opens the mortars that are still needed.
+    /// </summary>
+    private void UnlockMortars()
+    {
+        m_mortarsLocked = false;
+        RefreshMortarZones();
+    }
+
+    /// <summary>
+    /// Shows exactly the mortars that can be used now. The water must be in, no animation may hold
+    /// the lock, and the ingredient must not have been applied yet. The seeds mortar also needs the
+    /// blue pencil to be taken.
+    /// </summary>
+    private void RefreshMortarZones()
+    {
+        var open = !m_mortarsLocked && GameState.Has("39_water_applied");
+
+        SetMortarOpen(m_zoneApplyBeetles, open && !GameState.Has("39_beetle_applied"));
+        SetMortarOpen(m_zoneApplyEggShell, open && !GameState.Has("39_egg_shell_applied"));
+        SetMortarOpen(m_zoneApplySeeds, open && !GameState.Has("39_seeds_applied") && GameState.Has("39_take_blue_pencil"));
+    }
+
+    private void SetMortarOpen(ActiveZone zone, bool open)
+    {
+        if (open)
+            zone.Show();
+        else
+            zone.Hide();
+    }
+
+    /// <summary>
     /// Handles clicks on the mortar tip zone. A held ingredient gives a random mortar tip, any
     /// other held tool gives a random wrong-tool tip, and an empty hand gives the click tip.
     /// </summary>
